The dialog tests cannot tell a pressed button from a dialog that was simply closed. When the requested button is missing, the helper quietly closes the dialog. So a cancel test can pass even if no cancel button exists, and a confirm-text test only checks the result.

The tests should check which buttons the dialog actually shows. They should also confirm that the named button was really clicked. The OK/Cancel, Yes/No and Yes/No/Cancel layouts each need their buttons pinned down, including the cancel path of Yes/No/Cancel, which has no test today.

ShowAndPress starts a timer and then opens the dialog through the supplied delegate. The timer waits until a visible MessageBoxEx shows up, records its title and content, and looks for a button with the requested text through TestForm.FindButton. If that button exists and is visible, it is clicked. If not, the helper calls dialog.Close(). Only the dialog result and the recorded text reach the caller. That fallback exists so a test never hangs on a modal dialog. The side effect is that the caller cannot tell a real press from the fallback.

This matters most for CancelReturnsCancelWithoutTheHandler. Suppose the OK/Cancel dialog had no visible "取消" button. The helper would close the dialog instead, and a form closed that way probably ends with a Cancel result anyway. The test would still get DialogResult.Cancel and confirmed would still be 0. It would pass while proving nothing about the cancel button. ConfirmTextIsKeptAlongsideTheButtons has a related gap. Its name promises that the custom confirm text sits alongside the standard buttons, but it only asserts the OK result and never looks at which buttons are there.

I want the helper to report two more facts: whether the requested button was actually clicked, and the texts of every visible button the dialog showed. The existing three-argument ShowAndPress stays, delegating to a fuller overload. That keeps its signature and behaviour, so any other call to it still compiles and returns the same result and text. The fuller overload adds two out parameters, a List<string> of button texts and a bool saying whether a press happened.

Out parameters cannot be captured by the Tick lambda. The fuller overload therefore keeps a local list and a local flag that the lambda fills in. It copies them to the out parameters after show returns, just as text is copied to shownText today.

To collect the button texts, I walk the dialog's Controls recursively and take the Text of every Button whose Visible is true. Recursion matters because the buttons probably sit inside a panel rather than directly on the form. The Visible check matters because a layout may keep unused buttons around but hidden. Visible on a child is only true when its parents are visible, and the collection happens right after the helper has seen dialog.Visible, so the check reflects what the user would see. The list is filled before the click, so it describes the dialog as it stood when the button was pressed.

I considered making the helper fail, or return a sentinel result, when the button is missing. That would change what the existing helper does for every caller, and it would take away the safe way out of a modal dialog. Reporting the facts and letting each test assert on them keeps the close-on-missing safety net and makes the missing button visible to the test. I also avoid relying on FindButton for the list, since it only answers for one text. I use only Control.Controls, Button and List<string>, which needs System.Collections.Generic among the usings.

Here are two examples. Pressing "取消" on an OK/Cancel dialog today yields DialogResult.Cancel and nothing else. With the new lines, the same call also yields a pressed value of true and a button list containing "好的" and "取消". If the cancel button were ever dropped, that call would still produce Cancel through the fallback close, but pressed would be false and the list would lack "取消", so the sharpened test fails as it should.

For YesNo, pressing "是" still gives DialogResult.Yes. The test now also requires that "否" is shown and that "取消" is not, which is the distinction between YesNo and YesNoCancel that the test name hints at. For YesNoCancel, pressing "否" still gives DialogResult.No, and "取消" must now appear in the list.

Every existing assertion stays. The confirm test gains checks that the press really happened and that "好的" was among the shown buttons. The cancel test gains checks that "取消" was shown and pressed. The confirm-text test gains the pressed check, the title and content check, and checks that both "好的" and "取消" are present. That last pair is what "kept alongside the buttons" should mean.

I also add a test for the one path nobody covers: pressing "取消" on a YesNoCancel dialog should return DialogResult.Cancel through a real click, and the dialog should show "标题:内容". Asserting pressed here is essential. Without it, this test would be exactly as weak as the current cancel test, since a plain close would also give Cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,7 +13,20 @@
         /// </summary>
         private static DialogResult ShowAndPress(Func<IWin32Window, DialogResult> show, string buttonText, out string shownText)
         {
+            List<string> buttons;
+            bool pressed;
+            return ShowAndPress(show, buttonText, out shownText, out buttons, out pressed);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also reports the texts of the visible buttons the dialog showed
+        /// and whether the requested button was really pressed rather than the dialog being closed.
+        /// </summary>
+        private static DialogResult ShowAndPress(Func<IWin32Window, DialogResult> show, string buttonText, out string shownText, out List<string> shownButtons, out bool pressed)
+        {
             string text = null;
+            List<string> buttons = new List<string>();
+            bool clicked = false;
             using (TestForm owner = new TestForm())
             using (Timer timer = new Timer())
             {
@@ -26,9 +40,11 @@
                         {
                             timer.Stop();
                             text = dialog.TitleString + ":" + dialog.ContentString;
+                            CollectButtons(dialog, buttons);
                             Button button = TestForm.FindButton(dialog, buttonText);
                             if (button != null && button.Visible)
                             {
+                                clicked = true;
                                 button.PerformClick();
                             }
                             else
@@ -42,7 +58,25 @@
                 timer.Start();
                 DialogResult result = show(owner.Form);
                 shownText = text;
+                shownButtons = buttons;
+                pressed = clicked;
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Adds the texts of all visible buttons under parent, searching nested containers too.
+        /// </summary>
+        private static void CollectButtons(Control parent, List<string> texts)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Visible)
+                {
+                    texts.Add(button.Text);
+                }
+                CollectButtons(control, texts);
             }
         }
 
@@ -52,8 +86,12 @@
             int confirmed = 0;
             string shown;
 
-            DialogResult result = ShowAndPress(owner => MessageBoxEx.Show(owner, "内容", "标题", "好的", MessageBoxButtons.OKCancel, (sender, e) => confirmed++), "好的", out shown);
+            List<string> buttons;
+            bool pressed;
+            DialogResult result = ShowAndPress(owner => MessageBoxEx.Show(owner, "内容", "标题", "好的", MessageBoxButtons.OKCancel, (sender, e) => confirmed++), "好的", out shown, out buttons, out pressed);
 
+            Assert.True(pressed);
+            Assert.Contains("好的", buttons);
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(1, confirmed);
             Assert.Equal("标题:内容", shown);
@@ -65,8 +103,12 @@
             int confirmed = 0;
             string shown;
 
-            DialogResult result = ShowAndPress(owner => MessageBoxEx.Show(owner, "内容", "标题", "好的", MessageBoxButtons.OKCancel, (sender, e) => confirmed++), "取消", out shown);
+            List<string> buttons;
+            bool pressed;
+            DialogResult result = ShowAndPress(owner => MessageBoxEx.Show(owner, "内容", "标题", "好的", MessageBoxButtons.OKCancel, (sender, e) => confirmed++), "取消", out shown, out buttons, out pressed);
 
+            Assert.True(pressed);
+            Assert.Contains("取消", buttons);
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal(0, confirmed);
         }
@@ -75,17 +117,43 @@
         public void ConfirmTextIsKeptAlongsideTheButtons()
         {
             string shown;
+            List<string> buttons;
+            bool pressed;
 
-            Assert.Equal(DialogResult.OK, ShowAndPress(owner => MessageBoxEx.Show(owner, "内容", "标题", "好的", MessageBoxButtons.OKCancel), "好的", out shown));
+            Assert.Equal(DialogResult.OK, ShowAndPress(owner => MessageBoxEx.Show(owner, "内容", "标题", "好的", MessageBoxButtons.OKCancel), "好的", out shown, out buttons, out pressed));
+            Assert.True(pressed);
+            Assert.Equal("标题:内容", shown);
+            Assert.Contains("好的", buttons);
+            Assert.Contains("取消", buttons);
         }
 
         [Fact]
         public void YesNoButtonsAreShownAndReturnYesAndNo()
         {
             string shown;
+            List<string> buttons;
+            bool pressed;
 
-            Assert.Equal(DialogResult.Yes, ShowAndPress(owner => MessageBoxEx.Show(owner, "内容", "标题", MessageBoxButtons.YesNo), "是", out shown));
-            Assert.Equal(DialogResult.No, ShowAndPress(owner => MessageBoxEx.Show(owner, "内容", "标题", MessageBoxButtons.YesNoCancel), "否", out shown));
+            Assert.Equal(DialogResult.Yes, ShowAndPress(owner => MessageBoxEx.Show(owner, "内容", "标题", MessageBoxButtons.YesNo), "是", out shown, out buttons, out pressed));
+            Assert.True(pressed);
+            Assert.Contains("否", buttons);
+            Assert.DoesNotContain("取消", buttons);
+            Assert.Equal(DialogResult.No, ShowAndPress(owner => MessageBoxEx.Show(owner, "内容", "标题", MessageBoxButtons.YesNoCancel), "否", out shown, out buttons, out pressed));
+            Assert.True(pressed);
+            Assert.Contains("是", buttons);
+            Assert.Contains("取消", buttons);
+        }
+
+        [Fact]
+        public void YesNoCancelReturnsCancelFromItsCancelButton()
+        {
+            string shown;
+            List<string> buttons;
+            bool pressed;
+
+            Assert.Equal(DialogResult.Cancel, ShowAndPress(owner => MessageBoxEx.Show(owner, "内容", "标题", MessageBoxButtons.YesNoCancel), "取消", out shown, out buttons, out pressed));
+            Assert.True(pressed);
+            Assert.Equal("标题:内容", shown);
         }
     }
 }
